The client script comes in two layouts, but EpClientJS only ever gives the one that the inherited UseCustomLayOut flag selects at that moment. Code holding a ClientPageProvider should be able to ask for either layout for a single call, for instance to preview or compare the two, without changing the provider's state. Existing calls to EpClientJS() must keep following the flag exactly as they do now.

EpClientJS() creates a StringBuilder and then branches on UseCustomLayOut, which is inherited. That flag is the only input to the choice, so the layout belongs to the provider and not to the request. Anyone who wants the other layout has to change the flag, call, and change it back, assuming the flag can be set from where they stand. That is awkward for code that wants both layouts side by side, and anything else reading the flag in between would see the temporary value.

The branch needs nothing from the object except that one condition, so the natural step is to let the condition come in as an argument. I move the body into an EpClientJS overload that takes a bool customLayOut, and the parameterless override becomes a single call that passes UseCustomLayOut. There is then still only one copy of the two line sets. That matters because the comment above the branch already warns that the entries common to both must be kept in step by hand, and a second method with its own copies would make that worse. Saving and restoring the flag inside a helper would avoid the new signature, but it would write state that this method so far only reads.

Take a provider whose flag is false. Today EpClientJS() takes the else branch, and no argument can ask for anything else. With the overload, EpClientJS() passes false and takes the same else branch, while EpClientJS(true) on that same provider takes the first branch, starting with entries 129678 and 129958, and leaves the flag false. With the flag set to true the roles swap: EpClientJS() starts with those two entries, and EpClientJS(false) gives the standard set. Each call still starts from its own empty builder, so appending to one result cannot affect another.

The new method is not an override, so it is reachable only through a reference typed as ClientPageProvider. Code holding the base type keeps the parameterless call and nothing more. I accept that, because widening the base contract would touch every other client that derives from it. The base class probably has no EpClientJS taking a bool, but that should be checked, since a match would bring a hiding warning. The comment at the top of the file calls EpClientJS the only member that reads state, which becomes ambiguous once there are two forms, so I reword it to say which form reads the flag and which takes the layout from its caller.

A test should pin the equivalence first: for each flag value, EpClientJS() and EpClientJS(flag) give identical text. It should then check that asking for the opposite layout gives different text and that UseCustomLayOut holds the same value afterwards. Two calls with the same argument should also return distinct builders with equal content.

@@ -1,9 +1,10 @@
 /*
  * Subclasses the base certificate-authority client and overrides its members to return fixed
  * values. Text comes from StringTable lookups by number, and the lines are gathered into
- * StringBuilders. EpClientJS is the only member that reads state: it uses the inherited
- * UseCustomLayOut flag to choose between two sets of lines. Each call builds and returns a new
- * object, so callers never share a result.
+ * StringBuilders. EpClientJS() is the only member that reads state: it uses the inherited
+ * UseCustomLayOut flag to choose between two sets of lines. EpClientJS(bool) is not an override;
+ * it takes that choice from its caller instead, so either layout can be had without touching the
+ * flag. Each call builds and returns a new object, so callers never share a result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientJS()
         {
+            // Without an explicit choice the inherited flag decides the layout.
+            return EpClientJS(UseCustomLayOut);
+        }
+        /// <summary>
+        /// Builds the same script as <see cref="EpClientJS()"/>, but for the layout the caller
+        /// asks for. UseCustomLayOut is neither read nor changed, so both layouts can be built
+        /// from one provider.
+        /// </summary>
+        /// <param name="customLayOut">
+        /// True for the custom layout, false for the standard one.
+        /// </param>
+        /// <returns>A new builder holding the lines of the chosen layout.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StringBuilder EpClientJS(bool customLayOut)
+        {
             // AppendLine adds a newline after each table entry, so the result is one line per
             // lookup, in call order.
             StringBuilder jb = new StringBuilder();
             // Both branches emit 18 lines. They match at the first, the tenth and the last seven
             // entries, so an edit to those shared lines must be made in both branches to keep the
             // layouts in step.
-            if (UseCustomLayOut)
+            if (customLayOut)
             {
                 jb.AppendLine(StringTable.StringTable.GetString2(129678));
                 jb.AppendLine(StringTable.StringTable.GetString2(129958));
